The mail pipeline can recognise a VERP settlement tag and strip it, but the token inside the tag is thrown away, and there is no matching way to put a tag on an address. Code that settles a bounce has to cut the token out by hand, and code that issues a return path has to repeat the tag rules. Let callers get both the untagged address and its token, and build a tagged address from an address and a token. Building should replace an existing tag and refuse malformed tokens, incomplete addresses, quoted local parts, and local parts over the 64-octet SMTP limit. Stripping must behave as it does today.

The pipeline owns the definition of a VERP settlement tag. The marker and the token length are public constants, and TryStripVerpTag decides whether the tail of a local part really is a tag. What it hands back is only the base local part. The token, the part that identifies what is being settled, is examined character by character in a span called suffix and then dropped.

That leaves anyone who needs the token with an awkward second step. After a successful strip they have to take the length of the base, add the length of VerpTag, and slice the original local part themselves. It works, but it depends on knowing that the strip cuts at the last marker and leaves the base untouched, which is knowledge that belongs here.

The opposite direction has a similar gap. A caller can build a tagged address by joining strings with VerpTag, but nothing on that path checks that the result would be recognised again when a bounce comes back. A token that is one character short, or that contains a 0 or an 8, produces an address that looks fine when it is issued and is later treated as an ordinary recipient. Reading and writing should share one rule.

So I want three things: a split that returns base and token for a local part, the same for a full address, and a builder that adds a tag. The split on a local part, TrySplitVerpTag, becomes the real parser, and TryStripVerpTag becomes a thin call to it that discards the token. Changing TryStripVerpTag's own signature is not an option, because recipient resolution and the delivery insight service call it with a single out argument and rely on the boolean.

The shape check moves into a small private helper, IsVerpToken, that takes a span. It tests for exactly VerpTokenLength characters and then for letters in either case or the digits 2 to 7. These are the two tests the parser performs today, in the same order and with the same bounds, so the set of accepted local parts does not move. The builder uses the same helper, which is what guarantees that a token it accepts is one the parser accepts.

Take the local part alice+nxb- followed by 34 times the letter A. At present TryStripVerpTag returns true with alice as the base, and the 34 letters are lost. With the new code it still returns true with alice, while TrySplitVerpTag also yields the 34 letters, in the casing they arrived in. If one of those letters is an 8 instead, both return false, the base is the whole local part as before, and the token is an empty string.

For full addresses, WithoutVerpTag already finds the last at sign, rejects a position of zero or less, strips, and reattaches the domain. The delivery insight service does the same dance around TryStripVerpTag. I move that logic into TrySplitVerpAddress and let WithoutVerpTag return its base address on success and the input otherwise. The check for null or empty input at the top of WithoutVerpTag stays where it is, so null still comes back as null and not as an empty string.

The builder, TryAddVerpTag, follows the Try pattern of its neighbours and does not throw. A sender that cannot tag an address probably wants to fall back to an untagged return path, and a boolean makes that a plain branch. On failure the out value is the address as given, or an empty string for null, so nobody ends up holding a half-built address.

An address that already carries a tag needs a decision. Appending blindly would give two tags in one local part, and since the parser cuts at the last marker, stripping would then leave the older tag in place. I split first and tag the base, so re-tagging alice with a second token yields alice with only the second one. The split only removes the outermost tag, but a base that still holds another complete tag cannot get through anyway: each tag is 39 characters, two of them make 78, and that is over the length limit.

That limit is the next edge. SMTP allows 64 octets for a local part, and the tag takes 39 of them, 5 for the marker and 34 for the token. A base of 25 ASCII characters gives exactly 64 and is accepted, while 26 gives 65 and is refused. For alice the tagged local part is 44 characters long, well inside. I count UTF-8 bytes instead of characters, because an internationalised local part occupies more octets than its string length suggests; this is the only reason System.Text has to be imported. The parser does not get this limit, since that would change which incoming recipients are recognised.

Two more inputs have to be refused by the builder. An address whose at sign is missing, first or last has no usable local part or no domain, so there is nothing sensible to tag. A quoted local part ends in a double quote, and adding the marker after that quote gives something that is no longer a valid mailbox. Rewriting the quoting to put the tag inside would be possible, but then the closing quote would follow the token and the parser would not recognise the tail, so refusing is the honest answer.

I keep everything pure, in line with the existing comment on TryStripVerpTag that it does no store look-up. None of the new methods says whether a token was ever issued; a well-formed token only means the address has the right shape. Whether the code that issues return paths today should move over to the builder still has to be checked, and it can happen separately, because the marker, the token length and the alphabet all stay as they are and addresses already in circulation read the same.

The tests should first pin down what must not move: TryStripVerpTag and WithoutVerpTag on a tagged address, an untagged one, a tail of 33 and of 35 characters, a token with a 0, 1, 8 or 9, a marker in upper case, and null or empty input for WithoutVerpTag. Then a round trip: tagging an address and splitting it has to return the same address and the same token, including mixed casing.

For the builder I would add the boundary pair of 25 and 26 characters, a shorter base with non-ASCII letters that only fails when octets are counted, an address that already has a tag, a quoted local part, an address without a domain, and a null token. The null token is worth its own case because it turns into an empty span and fails on length, which is the intended path and needs no separate guard.

@@ -1,6 +1,7 @@
 using MimeKit;
 using Microsoft.Extensions.Options;
 using System.Net;
+using System.Text;
 using Evribex.Core.Abstractions;
 using Evribex.Core.Crypto;
 using Evribex.Core.Domain;
@@ -240,7 +241,9 @@
     public OutboundGuard OutboundGuard => _outboundGuard;
 
     /// <summary>
-    /// VERP settlement tag marker inside the local part.
+    /// VERP settlement tag marker inside the local part. A tagged address reads
+    /// "local+nxb-&lt;token&gt;@domain"; <see cref="TryAddVerpTag"/> builds it and
+    /// <see cref="TrySplitVerpAddress"/> takes it apart.
     /// </summary>
     public const string VerpTag = "+nxb-";
 
@@ -248,6 +251,11 @@
     /// Length of the VERP token that follows the tag.
     /// </summary>
     public const int VerpTokenLength = 34;
+
+    /// <summary>
+    /// Longest local part SMTP allows, in octets (RFC 5321, section 4.5.3.1.1).
+    /// </summary>
+    private const int MaxLocalPartOctets = 64;
 
     /// <summary>
     /// Strips a VERP settlement tag ("local+nxb-&lt;token&gt;") to the delivery
@@ -257,8 +265,18 @@
     /// look-up; the settlement layer does the resolution.
     /// </summary>
     public static bool TryStripVerpTag(string localPart, out string baseLocal)
+        => TrySplitVerpTag(localPart, out baseLocal, out _);
+
+    /// <summary>
+    /// Splits a tagged local part into the delivery local part and the VERP
+    /// token, both with their original casing. Without a tag the result is
+    /// false, the base is the whole local part and the token is empty. A
+    /// well-formed token is not proof that it was ever issued.
+    /// </summary>
+    public static bool TrySplitVerpTag(string localPart, out string baseLocal, out string token)
     {
         baseLocal = localPart;
+        token = string.Empty;
         // The last occurrence is used and the tag matches in any case. So "a+nxb-x+NXB-<34 chars>"
         // strips to "a+nxb-x".
         int i = localPart.LastIndexOf(VerpTag, StringComparison.OrdinalIgnoreCase);
@@ -270,16 +288,114 @@
 
         // The tail must be exactly 34 characters. For example "alice+nxb-" plus 34 characters is
         // 44 long; one character more or less is not a tag.
-        if (localPart.Length - (i + VerpTag.Length) != VerpTokenLength)
+        string tail = localPart[(i + VerpTag.Length)..];
+        if (!IsVerpToken(tail))
+        {
+            return false;
+        }
+
+        // The base and the token keep their original bytes and casing.
+        baseLocal = localPart[..i];
+        token = tail;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a VERP settlement tag from a full address; any other address
+    /// (including null or empty input) is returned unchanged.
+    /// </summary>
+    public static string? WithoutVerpTag(string address)
+    {
+        // Null and empty input come back as they are.
+        if (string.IsNullOrEmpty(address))
+        {
+            return address;
+        }
+
+        return TrySplitVerpAddress(address, out string baseAddress, out _) ? baseAddress : address;
+    }
+
+    /// <summary>
+    /// Splits a full tagged address into the untagged address and the VERP
+    /// token. Without a tag the result is false, the base is the address as
+    /// given (empty for null) and the token is empty.
+    /// </summary>
+    public static bool TrySplitVerpAddress(string? address, out string baseAddress, out string token)
+    {
+        baseAddress = address ?? string.Empty;
+        token = string.Empty;
+        if (string.IsNullOrEmpty(address))
+        {
+            return false;
+        }
+
+        // The last '@' separates the domain. at <= 0 covers both a missing '@' and an empty local
+        // part.
+        int at = address.LastIndexOf('@');
+        if (at <= 0 || !TrySplitVerpTag(address[..at], out string baseLocal, out token))
+        {
+            return false;
+        }
+
+        baseAddress = baseLocal + address[at..];
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a VERP settlement tag on a full address, replacing a tag it already
+    /// carries. False, with the address as given (empty for null), when the token
+    /// is malformed, the local part or domain is missing, the local part is
+    /// quoted, or the tagged local part would exceed the SMTP length limit.
+    /// </summary>
+    public static bool TryAddVerpTag(string? address, string? token, out string taggedAddress)
+    {
+        taggedAddress = address ?? string.Empty;
+        if (string.IsNullOrEmpty(address) || !IsVerpToken(token))
+        {
+            return false;
+        }
+
+        // An existing tag is dropped first, so the result never carries two. Without a tag the
+        // base is the address itself.
+        TrySplitVerpAddress(address, out string baseAddress, out _);
+        int at = baseAddress.LastIndexOf('@');
+        if (at <= 0 || at == baseAddress.Length - 1)
+        {
+            return false;
+        }
+
+        // Text after the closing quote of a quoted local part would make the address invalid.
+        if (baseAddress[at - 1] == '"')
+        {
+            return false;
+        }
+
+        // The limit counts octets, so non-ASCII local parts are measured in UTF-8. The tag takes
+        // 39 of the 64, which leaves 25 for the base.
+        string taggedLocal = baseAddress[..at] + VerpTag + token;
+        if (Encoding.UTF8.GetByteCount(taggedLocal) > MaxLocalPartOctets)
+        {
+            return false;
+        }
+
+        taggedAddress = taggedLocal + baseAddress[at..];
+        return true;
+    }
+
+    /// <summary>
+    /// True when the text has the exact length and alphabet of a VERP token.
+    /// </summary>
+    private static bool IsVerpToken(ReadOnlySpan<char> candidate)
+    {
+        if (candidate.Length != VerpTokenLength)
         {
             return false;
         }
 
         // Base32 alphabet (RFC 4648), either case.
-        var suffix = localPart.AsSpan(i + VerpTag.Length);
-        foreach (char c in suffix)
-        {
-            // Letters a-z in either case plus digits 2-7; 0, 1, 8 and 9 reject the tag.
+        foreach (char c in candidate)
+        {
+            // Letters a-z in either case plus digits 2-7; 0, 1, 8 and 9 reject the token.
             bool base32 = c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '2' and <= '7';
             if (!base32)
             {
@@ -287,34 +403,8 @@
             }
         }
 
-        // The base keeps its original bytes and casing.
-        baseLocal = localPart[..i];
         return true;
     }
-
-    /// <summary>
-    /// Removes a VERP settlement tag from a full address; any other address
-    /// (including null or empty input) is returned unchanged.
-    /// </summary>
-    public static string? WithoutVerpTag(string address)
-    {
-        // Null and empty input come back as they are.
-        if (string.IsNullOrEmpty(address))
-        {
-            return address;
-        }
-
-        // The last '@' separates the domain. at <= 0 covers both a missing '@' and an empty local
-        // part.
-        int at = address.LastIndexOf('@');
-        if (at <= 0 || !TryStripVerpTag(address[..at], out string baseLocal))
-        {
-            return address;
-        }
-
-        return baseLocal + address[at..];
-    }
-
 
     /// <summary>True when the domain is a locally-hosted, active domain
     /// (hot-path cache in front of the store).</summary>
